The classroom rule tests state more than they check. The book count asserted after an item touches a student comes out the same whether or not another collider leaving restarts the timer. The patrol check looks at one classmate though the rule covers everyone, and the random bubble delay has no upper limit. Levelling is not checked for what a capped request costs, or for requests that are too poor or already at the cap. The formula cases say little about brackets. Broken rules can pass unnoticed. Please make these tests pin the rules down, keeping every existing expectation.

I start with the item check, because it has a gap that arithmetic alone exposes. The student begins with 5 books, a second collider sits on the same spot, half a second passes, that collider is destroyed, and 2.2 seconds later the test expects 2. The rule is one book on entry and one more each second of contact, with the count starting again when another collider leaves. The total contact time is 2.7 seconds.

With the restart, the books go at entry, at 1.5 s and at 2.5 s, so 5 becomes 2. Without any restart they go at entry, at 1.0 s and at 2.0 s, and 5 again becomes 2. The single figure at the end cannot tell the two behaviours apart, so the departing collider contributes nothing to what is proved. The cause is where the test looks, not the total it expects.

The remedy is to look in between. After 0.5 s the count should be 4, which isolates the book taken on entry. After another 0.7 s, at 1.2 s, it should still be 4; a timer that ignored the departure would already show 3 there. At 1.8 s it should be 3, and at 2.7 s the old expectation of 2 stands. I choose moments 0.3 s away from the nearest due time, and 0.2 s at the end as today, so frame rounding should not matter. The waits after the departure still add up to 2.2 s.

I considered changing only the total wait so that the two behaviours end on different numbers. That would separate them, but a failure would then give one wrong figure with no clue whether entry, restart or repetition broke. Intermediate readings cost no extra simulated time and name the step that went wrong.

The patrol check has a narrower view than its rule. It reads the state of the sleeping classmate only, once as Fast and once as Normal. A patrol that affected sleepers and skipped classmates who were already awake would pass. I gather the three classmates the test works with and ask the same of each, so the sleeper's two expectations are kept inside a wider check.

While they are all Fast there is also a cheap chance to test the refusal in the other direction. Only Normal is supposed to lead to Sleep, so asking a Fast classmate to sleep should return false and leave it Fast. I check both the returned value and the state, since a machine could refuse in its answer and still switch. This has to happen before the patrol ends, because afterwards they are Normal and the request is legitimate.

The bubble delay is drawn repeatedly and only the smallest value is examined, against 3 to 3.3. A generator that always returned 3, or one that ran up to 20, would satisfy that. The configured maximum is 8, so I bound the largest value between 7 and 8. The lower figure is deliberately loose: if the draw is in whole numbers with an exclusive upper end, 7 is the most it can give, and I do not want the test to dictate that detail. The upper figure is the rule itself.

For levelling, the case one step below the cap asks for three levels from level 19 with 100000 points and checks that the level ends at 20. It never looks at the points, so code that clamps the level but charges for all three requested levels would pass. I do not want to hard-code the price of that step, which depends on the cost curve. Instead I keep what is left, reset to the same start, ask for a single level and require the same remainder. I also require that the remainder is not 100000, otherwise two free upgrades would agree with each other.

The other levelling situations are small and independent, so a theory with one row per situation suits them better than a longer sequence in which each step inherits the state of the previous one. The first step costs 80 and the second 100. From level 1 with 79 points, a request for one or for three levels should leave level 1 and 79 points. With 179 points and a request for two, the first is paid and 99 remain, one short of the second, so the result is level 2 and 99. With 200 points, a request for one gives level 2 and 120, and a request for two gives level 3 and 20.

The remaining rows cover the cap and the forced path. At level 20, asking for one or three more should change neither the level nor the 100000 points. A forced rise of four levels with no points should reach level 5 and keep the balance at 0. I leave out a balance that matches the price exactly, because whether that is enough should be confirmed against the levelling code before a test fixes it. Each row puts the level and points back to 1 and 0 in a finally block, so a failing row does not spoil the next test.

The formula cases already cover precedence, right-hand chaining of powers and left-hand chaining of subtraction. Their brackets never regroup a chain of one operator, though. "2^3^2" gives 512 while "(2^3)^2" must give 64, and "7-2-1" gives 4 while "7-(2-1)" must give 6; a parser that lost such brackets would return 512 and 4. I add those two, "2*3^2" at 18 to set a power against a preceding product, and "2*(3*(4-1)-5)" at 8 for nesting. I stay with operators the existing cases already use, so no new syntax is assumed.

These checks rest on the rules as the tests state them, not on a reading of the game code behind them. If one fails, the first question is whether the rule or the implementation is right, and the expectation should not simply be relaxed. Probably the most informative one is the reading at 1.2 s, since nothing today depends on that restart. No game code needs to change for any of this, and no present expectation is given up.

@@ -10,7 +10,14 @@
     public void Rpn_ReadsFormulas_AndRefusesBadOnes()
     {
         var rpn = new RPN();
-        foreach (var (formula, value) in new[] { ("2+3*4", 14.0), ("(2+3)*4", 20), ("2^3^2", 512), ("-5+2", -3), ("10*0.5^(3-1)", 2.5), ("7-2-1", 4) })
+        foreach (var (formula, value) in new[]
+        {
+            ("2+3*4", 14.0), ("(2+3)*4", 20), ("2^3^2", 512), ("-5+2", -3), ("10*0.5^(3-1)", 2.5), ("7-2-1", 4),
+            // Brackets regroup a chain of one operator, and nest; a power binds before the product in front of it.
+            ("(2^3)^2", 64), ("7-(2-1)", 6),
+            ("2*(3*(4-1)-5)", 8),
+            ("2*3^2", 18),
+        })
         {
             Assert.True(rpn.Parse(formula), formula);
             Assert.Equal(value, rpn.Evaluate(), 6);
@@ -50,10 +57,17 @@
             // A patrol wakes the sleeper, then makes everyone Fast; its end brings them back.
             data._PlayState.ClassCommitteeEndStamp = TimeHelp.NowTimeStampTicks + 100;
             TestGame.Frames(0.1f);
-            Assert.Equal(StateID.Classmate_Fast, sleeping._FSM.GetCurrentStateID());
+            var classmates = new[] { student, sleeping, view._AllClassmateNode[2] };
+            Assert.All(classmates, x => Assert.Equal(StateID.Classmate_Fast, x._FSM.GetCurrentStateID()));
+            // Nobody falls asleep while Fast: the request is refused and the state stays.
+            foreach (var classmate in classmates)
+            {
+                Assert.False(classmate._FSM.SetTransition(Transition.Classmate_Rand_Normal2Sleep));
+                Assert.Equal(StateID.Classmate_Fast, classmate._FSM.GetCurrentStateID());
+            }
             data._PlayState.ClassCommitteeEndStamp = 0;
             TestGame.Frames(0.1f);
-            Assert.Equal(StateID.Classmate_Normal, sleeping._FSM.GetCurrentStateID());
+            Assert.All(classmates, x => Assert.Equal(StateID.Classmate_Normal, x._FSM.GetCurrentStateID()));
 
             // An item on a student takes one on entry, then one each BonusValue2 (1 s) while touching,
             // whatever the case of the student's name; another collider leaving restarts the count.
@@ -63,8 +77,16 @@
             var other = new GameObject("Other").AddComponent<BoxCollider2D>();
             other.transform.position = item.transform.position = target.transform.position;
             TestGame.Frames(0.5f);
+            // Only the one taken on entry so far.
+            Assert.Equal(4, target._Data.nowBookNumber);
             Object.Destroy(other.gameObject);
-            TestGame.Frames(2.2f);
+            // At 1.2 s a count that had not restarted at 0.5 s would have taken another.
+            TestGame.Frames(0.7f);
+            Assert.Equal(4, target._Data.nowBookNumber);
+            // The restarted count takes one at 1.5 s and one at 2.5 s.
+            TestGame.Frames(0.6f);
+            Assert.Equal(3, target._Data.nowBookNumber);
+            TestGame.Frames(0.9f);
             Assert.Equal(2, target._Data.nowBookNumber);
 
             // Paused, it stops moving.
@@ -89,12 +111,50 @@
                 return TestGame.Get<float>(diaPop, "_DiaPop_RandDelay");
             }).ToList();
             Assert.InRange(delays.Min(), 3f, 3.3f);
+            // The draws spread up to RandTimeMax (8) and never pass it.
+            Assert.InRange(delays.Max(), 7f, 8f);
         }
         finally
         {
             MonoSingleton<GameViewManager>.Instance.CloseAll();
             data._PlayerData.studentTotal.Clear();
             data._PlayState.PlayRiddleStates.DataDic.Clear();
+        }
+    }
+
+    // From level 1 the first step costs 80 and the second 100; rank 0 is capped at level 20.
+    [Theory]
+    // Too poor for the first step, however many are asked for.
+    [InlineData("1", "0", 1, false, "1", "0")]
+    [InlineData("1", "79", 1, false, "1", "79")]
+    [InlineData("1", "79", 3, false, "1", "79")]
+    // One point short of the second step.
+    [InlineData("1", "179", 2, false, "2", "99")]
+    // Rich enough for more than is asked for.
+    [InlineData("1", "200", 1, false, "2", "120")]
+    [InlineData("1", "200", 2, false, "3", "20")]
+    // Already at the cap: nothing is bought and nothing is paid.
+    [InlineData("20", "100000", 1, false, "20", "100000")]
+    [InlineData("20", "100000", 3, false, "20", "100000")]
+    // Forced: no points needed.
+    [InlineData("1", "0", 4, true, "5", "0")]
+    public void LevelUp_TakesOnlyWhatItsLevelsCost(string lv, string points, int count, bool force, string newLv, string pointsLeft)
+    {
+        TestGame.Start();
+        var ctrl = Singleton<ClassroomAbilityCtrl>.Instance;
+        var player = Singleton<PlayerDataCtrl>.Instance._PlayerData;
+        var state = ctrl.GetItemState(1003);
+        try
+        {
+            player.LearnPoint = points;
+            state.lv = lv;
+            ctrl.LevelUp(1003, count, force);
+            Assert.Equal((newLv, pointsLeft), (state.lv, player.LearnPoint));
+        }
+        finally
+        {
+            state.lv = "1";
+            player.LearnPoint = "0";
         }
     }
 
@@ -119,6 +179,13 @@
             state.lv = "19";
             ctrl.LevelUp(1003, 3);
             Assert.Equal("20", state.lv);
+            // It pays for only the one, too: asking for one from the same start leaves as many points.
+            var left = player.LearnPoint;
+            Assert.NotEqual("100000", left);
+            player.LearnPoint = "100000";
+            state.lv = "19";
+            ctrl.LevelUp(1003, 1);
+            Assert.Equal(("20", left), (state.lv, player.LearnPoint));
             Assert.Equal(3, ctrl.ItemUnlockNeed(1004));
         }
         finally
